The pendant's receive path trusts the first matching byte too much. When a front byte turns up in noise or in a frame that has been cut off, the reader copies the following bytes straight into DeviceFeedback or DongleStatus before it checks the back byte. A rejected frame therefore still overwrites what the plugin reads, and the real frame that began inside it is lost. A read timeout in the middle of a frame also throws its bytes away.

The receive side should find its way back to frame boundaries on its own. Only frames that pass the check should ever reach the public buffers.

Today ReadLoop reads one byte at a time. When that byte equals one of the configured front bytes, ReadFrame writes it into slot 0 of the target array and reads the remaining bytes of the frame straight into that same array. Only after that does it compare the last byte with the expected back byte. The target is DongleStatus for a dongle frame and DeviceFeedback for either client frame. A mismatch makes ReadFrame return false, and the loop goes on to the next byte.

That order causes two separate problems. The first is that the public arrays get written before the frame is checked. Other code reads those arrays directly: the plugin passes communicator.DeviceFeedback to PendantButton.HasButtonData and PendantSlider.HasSliderData. So a frame the reader rejects still leaves its bytes behind for the plugin to read as button or slider data. The second problem is that every byte of a rejected candidate has already been consumed. If the real frame began partway through that candidate, its front byte is gone, and its tail then gets read as fresh front bytes.

Here is an example. Say DeviceFeedback is four bytes long and the line carries a stray byte equal to C2HReservedFront, followed by a real client frame F, x, y, B. The current loop takes the stray byte as a front and reads F, x, y after it. It compares y with the back byte and drops the frame, but DeviceFeedback now holds the stray byte, F, x, y. The next byte the loop sees is B. It is probably no front at all, so the real frame is lost completely and the buffer keeps the wrong data. With the buffered approach, the stray byte and the next three bytes are checked in a receive buffer first. The check at position 3 fails, so only the stray byte is dropped. F now sits at the front, and F, x, y, B is accepted as one frame and copied into DeviceFeedback in one step.

Timeouts make things worse. The port's ReadTimeout is 100 milliseconds, and ReadFrame calls ReadByte in a loop. If the dongle pauses in the middle of a frame, a TimeoutException leaves ReadFrame partway through. The catch in ReadLoop swallows it, and the bytes read so far are lost. The array is also left half old and half new. When the rest of the frame arrives, it is treated as a stream of unrelated front candidates.

So I want to rewrite the receive side as a small framing parser. The reader thread will own a receive buffer and a count of the bytes it holds. Each pass reads whatever is available with serialPort.Read into the free part of that buffer, then takes as many complete frames from its front as it can. A frame is copied into DongleStatus or DeviceFeedback only when both its front byte and its back byte match. The copy is a single Array.Copy of an already checked frame. A candidate whose back byte does not match costs only its first byte, and the scan starts again one position later. That is the usual way to recover frame boundaries on a byte stream that has no length prefix.

The code offers a simpler option: keep ReadFrame, but read into a scratch array and copy into the public array only on success. That fixes the partial overwrite. It does not fix the consumed bytes, and it does not fix the lost partial frame on a timeout. Both need bytes to be kept across passes of the loop, and a persistent receive buffer is the natural way to do that.

For the parser, a helper that looks at the front of the buffer for one kind of frame returns one of three states. The first is no match: the front byte differs, or the frame is complete but the back byte is wrong. The second is incomplete: the front byte fits but fewer bytes than the frame length are held. The third is taken: the frame is copied out and removed from the buffer. The dispatch order stays as it is now. The dongle frame is tried first, then the client frame, then the client update frame. A dongle candidate that fails its back check still falls through to the client checks, much as the current code falls through when ReadFrame returns false.

The client frame and the client update frame both use DeviceFeedback, so they have the same length. If the client front byte matches but the frame is incomplete, the update frame would be incomplete too, so the parser just waits. If no candidate claims the first byte, that byte is dropped. A taken dongle frame still goes through DongleMessageReceived, which reads DongleStatus after the copy. A taken client frame still calls plugin.MessageReceivedFromClient. Callers see the same callbacks, only now without corrupt frames behind them.

The size of the receive buffer matters. I make it as long as the longer of the two frame lengths. After each parse pass, the count is always smaller than that length. A byte at the front can only be waiting when some candidate frame is still incomplete, which means the count is below that frame's length, and that length is at most the buffer length. Otherwise every candidate can be decided, and the front byte is either taken as part of a frame or dropped. So the space passed to serialPort.Read is never zero, and the buffer cannot overflow.

An incomplete frame now survives a timeout. The TimeoutException from Read leaves the count alone, and the next pass appends to what is already held. If the frame really was cut short, its back check fails once later bytes fill it up, and the scan moves on one byte at a time to the next real front. One edge case is a stray front byte that arrives just before a long silence. It simply waits in the buffer and costs some latency, not data.

Reconnection needs some care. Bytes left over from a connection that has failed must not be joined to the first frame of the next connection. Disconnect can run on the plugin's thread through SendMessage, and the receive state belongs to the reader thread. So I clear the count inside ReadLoop, in the branch that sees the port is not open, rather than in Disconnect. That keeps the buffer and its count touched by a single thread only.

There is one visible difference in diagnostics. "Received " debug messages are now written only for frames that are accepted, because rejected candidates are never assembled into a frame of their own. Logging every dropped byte would flood the debug output on a noisy line, so I leave that out.

The doc comment on ReadLoop needs rewriting. It describes framing by the front byte and dropping the whole frame on a bad back byte, and neither is true anymore. It also says the loop connects again, but reconnecting is the job of the plugin's retry around TryConnect, so the new wording says that. The constructor summary gets a short mention of the receive buffer. Nothing public changes. DeviceFeedback, DongleStatus and HostMessage keep their sizes and their meaning, and SendMessage is untouched.

A test should feed a stray front byte followed by a valid client frame and check two things: that DeviceFeedback equals exactly the valid frame, and that MessageReceivedFromClient fires once. A second case should split a dongle frame across a pause longer than the read timeout and check that it is still accepted. A third should send a frame with a wrong back byte and check that the previous contents of DeviceFeedback are left unchanged.

@@ -42,10 +42,28 @@
 
 		private const string PortNameValue = "PortName";
 
+		/// <summary>
+		/// What TakeFrame finds at the front of the receive buffer for one kind of frame.
+		/// </summary>
+		private const int FrameNoMatch = 0;
+
+		private const int FrameIncomplete = 1;
+
+		private const int FrameTaken = 2;
+
 		private bool clientConnected;
-		/// <summary>
-		/// Holds the serial link to the dongle and the buffers for feedback, dongle status and the
-		/// outgoing host message.
+
+		/// <summary>
+		/// Bytes read from the port that are not yet part of an accepted frame. Only the reading
+		/// thread touches it.
+		/// </summary>
+		private byte[] receiveBuffer;
+
+		private int receiveCount;
+
+		/// <summary>
+		/// Holds the serial link to the dongle, the buffers for feedback, dongle status and the
+		/// outgoing host message, and the buffer that incoming bytes wait in until they form a frame.
 		/// </summary>
 		public Communicator(string usbVendorId, string usbProductId, int deviceFeedbackLength, int dongleStatusLength,
 		         UCCNCplugin plugin, Configuration config) {
@@ -61,6 +79,7 @@
 			DeviceFeedback = new byte[deviceFeedbackLength];
 			DongleStatus = new byte[dongleStatusLength];
 			HostMessage = new byte[dongleStatusLength];
+			receiveBuffer = new byte[Math.Max(deviceFeedbackLength, dongleStatusLength)];
 
 			// Zeroes the message before the reserved bytes are stamped at its front and back, so
 			// only those framing bytes are non-zero.
@@ -139,23 +158,22 @@
 		}
 
 		/// <summary>
-		/// Frames what comes in by its front byte; a frame whose back byte does not match is dropped.
-		/// A failing port is closed, so the loop connects again when the dongle is back.
+		/// Collects what comes in and takes frames from it by their front and back bytes. A candidate
+		/// whose back byte does not match costs only its front byte, so a real frame that starts
+		/// inside it is still found, and the public buffers only ever hold accepted frames.
+		/// A failing port is closed, and the plugin loop connects again when the dongle is back.
 		/// </summary>
 		private void ReadLoop() {
 			while (true) {
 				if (!isOpen) {
+					// Bytes from a closed connection must not join the first frame of the next one.
+					receiveCount = 0;
 					Thread.Sleep(ReadTimeout);
 					continue;
 				}
 				try {
-					byte front = (byte)serialPort.ReadByte();
-					if (front == config.D2HReservedFront && ReadFrame(DongleStatus, front, config.D2HReservedBack)) {
-						DongleMessageReceived();
-					} else if (front == config.C2HReservedFront && ReadFrame(DeviceFeedback, front, config.C2HReservedBack)
-						|| front == config.C2HUpdateReservedFront && ReadFrame(DeviceFeedback, front, config.C2HUpdateReservedBack)) {
-						plugin.MessageReceivedFromClient();
-					}
+					receiveCount += serialPort.Read(receiveBuffer, receiveCount, receiveBuffer.Length - receiveCount);
+					ProcessReceived();
 				} catch (TimeoutException) {
 				} catch (Exception) {
 					Disconnect();
@@ -163,13 +181,55 @@
 			}
 		}
 
-		private bool ReadFrame(byte[] frame, byte front, byte back) {
-			frame[0] = front;
-			for (int i = 1; i < frame.Length; i++) {
-				frame[i] = (byte)serialPort.ReadByte();
-			}
+		/// <summary>
+		/// Takes every complete frame from the front of the receive buffer. The dongle frame is tried
+		/// first, then the client frame and the client update frame; a front byte that starts none of
+		/// them is dropped. A frame that is still incomplete waits for more bytes, and a timeout does
+		/// not throw it away.
+		/// </summary>
+		private void ProcessReceived() {
+			while (receiveCount > 0) {
+				int state = TakeFrame(DongleStatus, config.D2HReservedFront, config.D2HReservedBack);
+				if (state == FrameTaken) {
+					DongleMessageReceived();
+					continue;
+				}
+				if (state == FrameIncomplete) {
+					return;
+				}
+				state = TakeFrame(DeviceFeedback, config.C2HReservedFront, config.C2HReservedBack);
+				if (state == FrameNoMatch) {
+					state = TakeFrame(DeviceFeedback, config.C2HUpdateReservedFront, config.C2HUpdateReservedBack);
+				}
+				if (state == FrameTaken) {
+					plugin.MessageReceivedFromClient();
+					continue;
+				}
+				if (state == FrameIncomplete) {
+					return;
+				}
+				Discard(1);
+			}
+		}
+
+		/// <summary>
+		/// Copies a frame into its buffer when the receive buffer starts with the front byte and the
+		/// byte at the frame's end is the back byte; the buffer is left alone otherwise.
+		/// </summary>
+		private int TakeFrame(byte[] frame, byte front, byte back) {
+			if (receiveBuffer[0] != front) {
+				return FrameNoMatch;
+			}
+			if (receiveCount < frame.Length) {
+				return FrameIncomplete;
+			}
+			if (receiveBuffer[frame.Length - 1] != back) {
+				return FrameNoMatch;
+			}
+			Array.Copy(receiveBuffer, frame, frame.Length);
+			Discard(frame.Length);
 			plugin.DebugMessage("Received " + BitConverter.ToString(frame));
-			return frame[frame.Length - 1] == back;
+			return FrameTaken;
 		}
 
 		/// <summary>
@@ -191,6 +251,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops bytes from the front of the receive buffer.
+		/// </summary>
+		private void Discard(int count) {
+			Array.Copy(receiveBuffer, count, receiveBuffer, 0, receiveCount - count);
+			receiveCount -= count;
+		}
+
 		private void Disconnect() {
 			isOpen = false;
 			clientConnected = false;
